Pasting schedule items reports success even when nothing was pasted. If the user cancels one of the paste questions, or the paste fails with a warning, the caller is still told that the requested move or copy took place, and after a cut the clipboard is emptied although the items never went anywhere. Also, when selected occurrences are pasted as independent items, events and tasks that do not come from our own storage silently vanish. A paste should report no effect unless something was really stored, and every selected occurrence should arrive in the target folder.

The return value of the paste is my starting point. For in-process items the method ends in a plain return of effect, and the comment above it admits that this happens whether or not a dialog cancelled the paste. The value therefore describes the request and not the outcome, and no caller can tell the two apart.

That matters most for a cut. The clipboard paste clears the clipboard after a move so that moved items cannot be pasted a second time, and the only thing it can go by is the effect it gets back. Take one event that was cut, and a user who answers Cancel. Under the present lines the effect Move goes in and Move comes out, so the clipboard is emptied and the user has to cut the event again. Under the new lines the same input gives None, and the clipboard keeps its data.

The warning path has the same fault. When the operation throws an OperationException wrapped in a TargetInvocationException, the catch block shows a message box and control runs on to the same return. The user reads that the paste failed while the caller hears that it succeeded. I want both paths to end in None.

The second problem sits in the type ladders that build the lists. For single items and for whole series, each ladder has four arms: EventItem, TaskItem, any other IEvent, and any other ITask, where the last two wrap the object in a new EventItem or TaskItem. The ladders that call CreateNonrecurring have only the first two arms. An occurrence that is a plain IEvent or ITask matches neither, and since there is no final else, it is dropped without a word.

An example with values: a series with two selected occurrences, one an EventItem and one a plain IEvent, pasted as independent items. Under the present lines the loop adds one entry to events and skips the other. Under the new lines the plain one is wrapped first, so events ends with two entries. The copying branch has the same gap for a series master with no selected occurrences: a plain master reaches the two-armed ladder and is lost, whereas the moving branch does wrap it.

I could add the two missing arms in each of the three short ladders. That repairs today's gap but leaves eight copies of nearly the same code, and the gap exists precisely because some copies were written shorter than others. I prefer to state the rule once. ToStorageItem returns EventItem and TaskItem as they are and wraps other events and tasks, and AddExisting, AddCopy and AddNonrecurring then differ only in what they do with the result.

The order of the checks has to stay the same: the two storage types first, then IEvent, then ITask. An EventItem presumably implements IEvent as well, so testing the interface first would wrap an object that is already stored and break its tie to its folder. The wrapping calls keep the arguments they have now, including the false passed to the EventItem constructor. An object of any other kind falls through and is added to neither list, as in the existing ladders.

I considered one collecting class in place of the separate event and task lists. It would make the signatures shorter, but the time shift and the saving probably treat events and tasks separately, so most of the callback would have to change names for little gain. Passing the two lists to static helpers leaves the surrounding switch on the user's answer in place, and each branch still shows whether it fills the lists of new objects or the lists of existing ones.

One ladder I deliberately leave alone is the one that queues originals for removal on a move, filling eventMovesAsCopies and tasksMovesAsCopies. A freshly wrapped object has probably never belonged to a folder, so asking a folder to remove it would be wrong at best. A plain occurrence therefore gets its standalone copy in the target and nothing is queued for removal, which is the most a paste can honestly do for an object our storage does not own.

For the outcome I use a single flag, pasted, declared before the try so that the final return can read it. It starts as false and is set at the end of the event block and at the end of the task block, after the additions and removals have gone through. Leaving the callback early never reaches either place. This also covers a paste in which no item suits the folder: nothing is saved, so the answer is None without a separate check. Treating only Cancel as a special case would have missed that.

In the catch block I set the flag back to false explicitly. The move commands run after the callback, and a failure there could otherwise arrive with the flag already true. The price is that a paste which stored its events and then failed on its tasks also reports None. I accept that, because keeping the clipboard after a partial failure costs the user nothing, while clearing it takes away the chance to try again. Exceptions of other kinds are still rethrown as before.

Callers need no change to compile, since the signatures are the same and None is already a possible answer of this method. The item list controls store the returned effect, so after a cancelled drop they now hold None where they held Move or Copy. That is the wanted difference, though it is worth checking that none of them treats None as an error. A mixed paste where only some items fit the folder still returns the requested effect, because something was stored.

The file based paths keep their own answer: a file promise still returns Copy once its files have been handed to the importer. Whether the user stops an import halfway is a question for the importer, and I do not want to mix it into this work. I also extend the two summary comments, because the meaning of the returned effect is now something a caller may rely on.

Tests should pin the outcome first: a move answered with Cancel returns None and leaves the clipboard filled, a wrapped OperationException returns None after the warning, and a normal move or copy returns the effect it was given. Then come the lists: two occurrences, one stored and one plain, pasted as independent items must give two new items, with only the stored one queued for removal on a move. A plain master without selected occurrences, copied with a base date, should give one. Finally, an EventItem passed through AddExisting must come out as the same instance.

@@ -250,7 +250,9 @@
 
 		/// <summary>
 		/// Returns None unless the folder can hold events or tasks and is physical. Formats are
-		/// tried in order: in-process items, file drop, file promise, then ics content.
+		/// tried in order: in-process items, file drop, file promise, then ics content. For
+		/// in-process items the requested effect is returned only when something was stored, so a
+		/// cancelled or failed paste, or one without any suitable item, returns None as well.
 		/// </summary>
 		public static System.Windows.Forms.DragDropEffects PasteFromDataObject(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.IDataObject dataObject, Storage.Application.Folder folder, System.Windows.Forms.DragDropEffects effect, DateTime baseDate, bool dateOnly)
 		{
@@ -271,6 +273,10 @@
 				{
 					return System.Windows.Forms.DragDropEffects.None;
 				}
+
+				// Set inside the operation callback once items have been saved or handed over to
+				// the move command. Leaving the callback early keeps it false.
+				var pasted = false;
 
 				try
 				{
@@ -426,22 +432,7 @@
 						{
 							foreach (var item in singleItems)
 							{
-								if (item is EventItem)
-								{
-									events.Add(Abstractions.UI.Schedule.CommonOperations.CreateCopy((item as EventItem)!, folder));
-								}
-								else if (item is TaskItem)
-								{
-									tasks.Add(Abstractions.UI.Schedule.CommonOperations.CreateCopy((item as TaskItem)!, folder));
-								}
-								else if (item is RenriVel.Schedule.Event.IEvent)
-								{
-									events.Add(Abstractions.UI.Schedule.CommonOperations.CreateCopy(new EventItem((RenriVel.Schedule.Event.IEvent)item, false), folder));
-								}
-								else if (item is RenriVel.Schedule.Task.ITask)
-								{
-									tasks.Add(Abstractions.UI.Schedule.CommonOperations.CreateCopy(new TaskItem((RenriVel.Schedule.Task.ITask)item), folder));
-								}
+								AddCopy(item, folder, events, tasks);
 							}
 
 							switch (pasteRecurrencesAsNew)
@@ -456,26 +447,12 @@
 										{
 											foreach (var recurrence in item.Value)
 											{
-												if (recurrence is EventItem)
-												{
-													events.Add(Abstractions.UI.Schedule.CommonOperations.CreateNonrecurring((recurrence as EventItem)!, folder));
-												}
-												else if (recurrence is TaskItem)
-												{
-													tasks.Add(Abstractions.UI.Schedule.CommonOperations.CreateNonrecurring((recurrence as TaskItem)!, folder));
-												}
+												AddNonrecurring(recurrence, folder, events, tasks);
 											}
 										}
 										else
 										{
-											if (item.Key is EventItem)
-											{
-												events.Add(Abstractions.UI.Schedule.CommonOperations.CreateNonrecurring((item.Key as EventItem)!, folder));
-											}
-											else if (item.Key is TaskItem)
-											{
-												tasks.Add(Abstractions.UI.Schedule.CommonOperations.CreateNonrecurring((item.Key as TaskItem)!, folder));
-											}
+											AddNonrecurring(item.Key, folder, events, tasks);
 										}
 									}
 									break;
@@ -485,22 +462,7 @@
 									// added separately.
 									foreach (var item in recurringItems.Keys)
 									{
-										if (item is EventItem)
-										{
-											events.Add(Abstractions.UI.Schedule.CommonOperations.CreateCopy((item as EventItem)!, folder));
-										}
-										else if (item is TaskItem)
-										{
-											tasks.Add(Abstractions.UI.Schedule.CommonOperations.CreateCopy((item as TaskItem)!, folder));
-										}
-										else if (item is RenriVel.Schedule.Event.IEvent)
-										{
-											events.Add(Abstractions.UI.Schedule.CommonOperations.CreateCopy(new EventItem((RenriVel.Schedule.Event.IEvent)item, false), folder));
-										}
-										else if (item is RenriVel.Schedule.Task.ITask)
-										{
-											tasks.Add(Abstractions.UI.Schedule.CommonOperations.CreateCopy(new TaskItem((RenriVel.Schedule.Task.ITask)item), folder));
-										}
+										AddCopy(item, folder, events, tasks);
 									}
 									break;
 							}
@@ -510,22 +472,7 @@
 							// Same logic as above, but just shuffle the objects to different sets.
 							foreach (var item in singleItems)
 							{
-								if (item is EventItem evt)
-								{
-									eventMoves.Add(evt);
-								}
-								else if (item is TaskItem tsk)
-								{
-									taskMoves.Add(tsk);
-								}
-								else if (item is RenriVel.Schedule.Event.IEvent)
-								{
-									eventMoves.Add(new EventItem((RenriVel.Schedule.Event.IEvent)item, false));
-								}
-								else if (item is RenriVel.Schedule.Task.ITask)
-								{
-									taskMoves.Add(new TaskItem((RenriVel.Schedule.Task.ITask)item));
-								}
+								AddExisting(item, eventMoves, taskMoves);
 							}
 
 							switch (pasteRecurrencesAsNew)
@@ -552,56 +499,19 @@
 													}
 												}
 
-												if (recurrence is EventItem)
-												{
-													events.Add(Abstractions.UI.Schedule.CommonOperations.CreateNonrecurring((recurrence as EventItem)!, folder));
-												}
-												else if (recurrence is TaskItem)
-												{
-													tasks.Add(Abstractions.UI.Schedule.CommonOperations.CreateNonrecurring((recurrence as TaskItem)!, folder));
-												}
+												AddNonrecurring(recurrence, folder, events, tasks);
 											}
 										}
 										else
 										{
-											if (item.Key is EventItem evt)
-											{
-												eventMoves.Add(evt);
-											}
-											else if (item.Key is TaskItem tsk)
-											{
-												taskMoves.Add(tsk);
-											}
-											else if (item.Key is RenriVel.Schedule.Event.IEvent)
-											{
-												eventMoves.Add(new EventItem((RenriVel.Schedule.Event.IEvent)item.Key, false));
-											}
-											else if (item.Key is RenriVel.Schedule.Task.ITask)
-											{
-												taskMoves.Add(new TaskItem((RenriVel.Schedule.Task.ITask)item.Key));
-											}
+											AddExisting(item.Key, eventMoves, taskMoves);
 										}
 									}
 									break;
 								case System.Windows.Forms.DialogResult.No:
 									foreach (var item in recurringItems.Keys)
 									{
-										if (item is EventItem evt)
-										{
-											eventMoves.Add(evt);
-										}
-										else if (item is TaskItem tsk)
-										{
-											taskMoves.Add(tsk);
-										}
-										else if (item is RenriVel.Schedule.Event.IEvent)
-										{
-											eventMoves.Add(new EventItem((RenriVel.Schedule.Event.IEvent)item, false));
-										}
-										else if (item is RenriVel.Schedule.Task.ITask)
-										{
-											taskMoves.Add(new TaskItem((RenriVel.Schedule.Task.ITask)item));
-										}
+										AddExisting(item, eventMoves, taskMoves);
 									}
 									break;
 							}
@@ -709,6 +619,8 @@
 							{
 								eventMovesAsCopies.ForEachFolder((f, i) => { f.EventItems.RemoveRange(i, cancellationToken); });
 							}
+
+							pasted = true;
 						}
 
 						// Same save sequence as for events, applied to tasks.
@@ -735,6 +647,8 @@
 							{
 								tasksMovesAsCopies.ForEachFolder((f, i) => { f.TaskItems.RemoveRange(i, cancellationToken); });
 							}
+
+							pasted = true;
 						}
 					});
 
@@ -762,6 +676,10 @@
 					// reset.
 					if (exc.InnerException is OperationException ex)
 					{
+						// A paste that failed part way is reported as not done, so that the
+						// caller keeps its data and the user can try again.
+						pasted = false;
+
 						MessageBox.Show(owner, ex.Message, RenriVel.Resources.UI.Forms.ErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 					}
 					else
@@ -772,8 +690,9 @@
 
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
-				// The requested effect is returned whether or not a dialog cancelled the paste.
-				return effect;
+				// None tells the caller that nothing was taken over, for example because a dialog
+				// cancelled the paste.
+				return pasted ? effect : System.Windows.Forms.DragDropEffects.None;
 			}
 			else if (dataObject.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
 			{
@@ -808,6 +727,82 @@
 			}
 
 			return System.Windows.Forms.DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// EventItem and TaskItem are returned as they are, so they keep their tie to the folder
+		/// they are stored in. Any other event or task is wrapped in a new EventItem or TaskItem,
+		/// and an object of another kind is returned unchanged.
+		/// </summary>
+		private static IScheduleObject ToStorageItem(IScheduleObject item)
+		{
+			switch (item)
+			{
+				case EventItem _:
+				case TaskItem _:
+					return item;
+
+				case RenriVel.Schedule.Event.IEvent evt:
+					return new EventItem(evt, false);
+
+				case RenriVel.Schedule.Task.ITask tsk:
+					return new TaskItem(tsk);
+
+				default:
+					return item;
+			}
+		}
+
+		/// <summary>
+		/// Puts the item itself, not a copy, into the list that matches its kind.
+		/// </summary>
+		private static void AddExisting(IScheduleObject item, List<EventItem> events, List<TaskItem> tasks)
+		{
+			switch (ToStorageItem(item))
+			{
+				case EventItem evt:
+					events.Add(evt);
+					break;
+
+				case TaskItem tsk:
+					tasks.Add(tsk);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts a copy made for the folder into the list that matches the item's kind. The copy
+		/// of a series master stands for the whole series.
+		/// </summary>
+		private static void AddCopy(IScheduleObject item, Storage.Application.Folder folder, List<EventItem> events, List<TaskItem> tasks)
+		{
+			switch (ToStorageItem(item))
+			{
+				case EventItem evt:
+					events.Add(Abstractions.UI.Schedule.CommonOperations.CreateCopy(evt, folder));
+					break;
+
+				case TaskItem tsk:
+					tasks.Add(Abstractions.UI.Schedule.CommonOperations.CreateCopy(tsk, folder));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts a standalone copy without recurrence into the list that matches the item's kind.
+		/// </summary>
+		private static void AddNonrecurring(IScheduleObject item, Storage.Application.Folder folder, List<EventItem> events, List<TaskItem> tasks)
+		{
+			switch (ToStorageItem(item))
+			{
+				case EventItem evt:
+					events.Add(Abstractions.UI.Schedule.CommonOperations.CreateNonrecurring(evt, folder));
+					break;
+
+				case TaskItem tsk:
+					tasks.Add(Abstractions.UI.Schedule.CommonOperations.CreateNonrecurring(tsk, folder));
+					break;
+			}
 		}
 
 		/// <summary>
@@ -850,6 +845,7 @@
 		/// <summary>
 		/// The clipboard supplies both the data and the effect chosen when the data was placed
 		/// there. After a move the clipboard is cleared so the moved items cannot be pasted again.
+		/// A move that was cancelled, failed or stored nothing leaves the clipboard as it is.
 		/// </summary>
 		public static void PasteFromClipboard(System.Windows.Forms.IWin32Window owner, Storage.Application.Folder folder, DateTime baseDate, bool dateOnly)
 		{
